When a dialog test goes wrong, the failure says little about why. A misspelt control name shows up only as a bare NullReferenceException. If the action throws inside the Shown handler, the exception lands in the WinForms modal loop: the dialog is never closed and the Idle handler may stay attached. If the dialog never opens a message box, the helper quietly returns null and the later assertion fails without saying that no box appeared. These tests should fail fast, name the field, dialog or exception involved, and always leave the dialog closed.

The two helpers at the top of the test class do the reflection and the modal-loop work for every dialog test, so they decide what a broken test looks like. `field<T>` calls `GetField` and immediately `GetValue` on the result. Its own comment admits that a renamed or misspelt field ends in a NullReferenceException rather than an assertion. That exception names neither the field nor the form, and a test that looks up three controls does not show which lookup failed.

I want `field<T>` to check the `FieldInfo` first. If it is null, it throws an InvalidOperationException that states the requested name and the full name of the owner's type. A second check catches a field that exists but holds something that is not a `T`, for example asking for a TextBox where the form has a NumericUpDown. That check runs only when the value is non-null, so a null field still casts to null as it does today. This matters for `msgbox_text`, which the Idle handler reads as a string and which I do not want to turn into an error if it is ever empty. Take a misspelt "lampIdNumericUpdown" on the ChangeIdForm. Today it gives a NullReferenceException from inside `field`. With the check it gives "No private instance field 'lampIdNumericUpdown' on " followed by the form's full type name.

In `run`, the Shown handler is `{ action(); dialog.Close(); }`. If the action throws, for instance because `PerformClick` raises from inside the dialog's code or because `field` now throws, `dialog.Close()` is skipped. The exception then escapes into the modal loop. Under Mono that probably ends in the unhandled-exception path of the message loop instead of in the test, and ShowDialog may never return. Even when it does return by throwing, the line `Application.Idle -= answer;` is skipped. The comment beside it already says a handler left attached keeps closing message boxes in later tests.

So the Shown handler catches the action's exception and keeps it as an ExceptionDispatchInfo, and it closes the dialog in a finally. ShowDialog sits in a try whose finally detaches the Idle handler. After that, the kept exception is rethrown with `Throw()`, so xunit reports the original exception type and stack trace rather than one rewritten at the rethrow point. I could simply let the exception propagate and only add the finally blocks. But the point is to keep the exception away from WinForms' own handling inside the loop, and catching it at the Shown handler is the only place the code offers for that. ExceptionDispatchInfo needs `System.Runtime.ExceptionServices`, so that using has to be added.

The other gap is a dialog that finishes without any message box. `message` stays null and `run` returns it. The callers then either call `Assert.Contains(expected, null)` or compare the expected Languages text to null. Both report a mismatch without saying that no box ever opened. In that case `run` now throws an InvalidOperationException naming the dialog's type, for example "The ChangeIdForm dialog showed no message box, so the command's outcome was never reported." All three dialog tests expect a box, so none of them relies on a null result. I keep the "last box seen wins" behaviour of the Idle handler. The ECOBOX groups test clicks two buttons and probably sees two boxes, so requiring exactly one would break it.

Some edge cases. If the action throws and no box appeared, the action's exception is rethrown first, because it is the real cause. If the action throws after a box was answered, the exception still wins over the returned text. The dialog is closed in every path, and the Idle handler is detached even when ShowDialog itself throws.

The summary comments have to change with this. The one on `field` stops promising a NullReferenceException and says what the new exception names. The one on `run` says that it rethrows the action's failure and fails when no box appears. The static-event comment gains a note that the handler is detached even when the test fails. No assertion in the tests changes. Control names, the expected log lines and the expected message texts all stay as they are, so a passing run behaves exactly as before, and only failing runs report differently.

@@ -11,6 +11,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,18 +20,27 @@
     public class DeviceDialogsTests
     {
         /// <summary>
-        /// Reads a private instance field by its exact name. A renamed or misspelt field makes
-        /// GetField return null, so the test fails with a NullReferenceException rather than with
-        /// an assertion.
+        /// Reads a private instance field by its exact name. A renamed or misspelt field, or a
+        /// field of another type than T, fails the test with an InvalidOperationException that
+        /// names the field and the type it was looked up on, rather than with a bare
+        /// NullReferenceException or InvalidCastException.
         /// </summary>
         private static T field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo info = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new InvalidOperationException("No private instance field '" + name + "' on " + owner.GetType().FullName + ".");
+            object value = info.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidOperationException("Field '" + name + "' on " + owner.GetType().FullName + " holds " + value.GetType().FullName + ", not " + typeof(T).FullName + ".");
+            return (T)value;
         }
 
         /// <summary>
         /// Shows the dialog, runs the action once it is shown, answers the result message box
         /// and closes the dialog; returns the message box's text (Mono's MessageBoxForm).
+        /// An exception thrown by the action is rethrown once the dialog has closed, and a dialog
+        /// that shows no message box at all fails with an InvalidOperationException.
         /// </summary>
         private static string run(Form dialog, Action action)
         {
@@ -49,12 +59,29 @@
             };
             Application.Idle += answer;
             // The dialog closes as soon as the action returns, so the action must finish its work,
-            // including any message box it raises, synchronously.
-            dialog.Shown += (sender, e) => { action(); dialog.Close(); };
-            dialog.ShowDialog();
-            // Idle is a static event, so a handler left attached would keep closing message boxes
-            // in later tests.
-            Application.Idle -= answer;
+            // including any message box it raises, synchronously. An exception from the action is
+            // kept and rethrown after ShowDialog with its own stack trace, instead of escaping into
+            // the modal loop; the dialog is closed either way so ShowDialog returns.
+            ExceptionDispatchInfo failure = null;
+            dialog.Shown += (sender, e) =>
+            {
+                try { action(); }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                finally { dialog.Close(); }
+            };
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                // Idle is a static event, so a handler left attached would keep closing message
+                // boxes in later tests, even when this test fails.
+                Application.Idle -= answer;
+            }
+            if (failure != null) failure.Throw();
+            if (message == null)
+                throw new InvalidOperationException("The " + dialog.GetType().Name + " dialog showed no message box, so the command's outcome was never reported.");
             return message;
         }
 
